The forecast step of the Suggested Orders page asks for a sales figure for each weekday but never shows what the seven figures add up to. Anyone checking a forecast against a weekly target has to add it up by hand, and a mistyped day is easy to miss before moving on to the items. Show the week's total beneath Sunday, above the View Items button, and keep it current as the figures change. Blank days count as nothing. If a day holds something that is not a number, show a dash instead of a misleading sum. The figures themselves must stay untouched.

The weekday step is a grid of seven rows, Mon to Sun, each filled through AddDayRow with a label and an entry, and then the View Items button in row 7. Nothing in that layout relates one day to another. The user types seven separate sales figures and goes straight to the button, so the one number that summarises the forecast is never on screen.

That matters because the step feeds the suggestion of what to order. A figure with one digit too many looks harmless in its own row but stands out at once in a weekly sum. The information needed is already held by the page in txtMonday through txtSunday, so the gap is purely one of presentation and can be closed where the grid is built.

The natural spot is directly under Sunday, where a column of figures normally ends in its sum. Row 7 is taken by the button, so the total takes row 7 and the button moves to row 8, with the grid growing from 8 rows to 9. I prefer that to putting the total below the button, which would separate it from the figures it adds up. The grid is the content of a ScrollView, so one more 45-unit row costs some scrolling on a small screen at most.

For layout I want the value to line up with the entries. They span columns 1 up to 4, so the total's label gets the same span and the same right alignment, with its caption in column 0. A small helper, AddTotalRow, does this next to the code that places the day rows. It returns the value label, because the page has to keep a reference in order to change its text later.

To keep the total current I attach one handler to the TextChanged event of all seven entries. The alternative is to compute it once when the step opens or when the button is pressed, but then it would be stale during typing, which is exactly when it helps. The event also fires when code assigns a different text, so figures that are probably prefilled elsewhere in the page get counted without any extra call. AddDayRow is static and has no access to the page's fields, so the subscription belongs in the set-up code after the seven calls, looping over an array of the entries. The same array then serves the summing.

Parsing needs a decision about culture. People type in the format of their device, so I read with CultureInfo.CurrentCulture and NumberStyles.Currency, which accepts group separators, a decimal part, a sign and the local currency symbol. I considered falling back to the invariant culture when the first attempt fails, but guessing a second format could turn a typing slip into a plausible wrong amount. How the figures are parsed when the items are calculated still has to be checked; if that code uses a fixed culture, the two should be aligned later.

An empty or whitespace entry is skipped, since a day without a figure is an ordinary state while the form is being filled in. Text that cannot be read is different. Leaving it out silently would give a sum that looks complete but is not, so the total becomes a dash until the entry is corrected. This is only a display: it blocks nothing, raises no message and never writes back to an entry.

Take a device set to US English, with Monday at 1200, Tuesday at 950.50 and the other days blank. Under the present lines the user sees those two entries and then the button, with no sum anywhere. Under the new lines row 7 shows 2,150.50, and clearing Tuesday brings it to 1,200.00. If Tuesday is changed to 12x instead, the total turns into a dash, and it returns as soon as the x is deleted.

A comma used as the decimal mark on that same device is a subtler case. The text 950,50 is read as 95050, because group separators are accepted loosely, so with Monday at 1200 the total reads 96,250.00. I accept that, since the grossly inflated sum is itself the warning the user needs. On a device whose culture uses the decimal comma, the same text is read as nine hundred and fifty and a half, as intended.

I sum in double rather than decimal. This number is shown with two decimals and never stored, so binary rounding does not matter at realistic amounts. Adding several enormous decimals can throw an overflow exception, and that would happen inside a text handler while the user is still typing. I leave out a currency mark, because the entries carry none where they are created and I do not want the total to claim a unit its inputs do not state.

Order of set-up matters a little. The handler reads both the array and the total label, so both are assigned before the first refresh and before any later text change can reach it. That first refresh also gives the label its starting text, a formatted zero in the device's own culture, instead of a hard-coded string that might use the wrong decimal mark. The remark on AddRows states that both grids have eight rows and that the button sits in row 7, so it has to be brought in line. The dashboard and the landing view both open the page with a parameterless new SuggestedOrders(), and nothing here asks more of them.

A test should fix the culture and build the page, then check that the total starts at zero, follows a change to any of the seven entries including Sunday, ignores blanks, shows the dash for unreadable text and recovers afterwards. It should also confirm that the total sits in row 7 and the button in row 8, so the two never overlap, and that the entry texts are exactly what was put in. A second run under a decimal-comma culture would pin down the parsing choice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -67,6 +68,8 @@
         private BorderlessEntry txtSaturday;
         private Label sundayUWP;
         private BorderlessEntry txtSunday;
+        private BorderlessEntry[] weekdayEntries;
+        private Label lblWeekTotal;
         private Button btnContinue;
         private ScrollView tbThird;
         private SearchBar filterText;
@@ -243,7 +246,7 @@
 
             // Second tab: forecast sales per weekday
             var daysGrid = new Grid { ColumnSpacing = 20 };
-            AddRows(daysGrid, 8);
+            AddRows(daysGrid, 9);
             daysGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = PlatformStar(1.4, 0.6) });
             daysGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = PlatformStar(2, 2) });
             daysGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = PlatformStar(2, 2) });
@@ -257,6 +260,23 @@
             AddDayRow(daysGrid, 5, "Sat", out saturdayUWP, out txtSaturday);
             AddDayRow(daysGrid, 6, "Sun", out sundayUWP, out txtSunday);
 
+            lblWeekTotal = AddTotalRow(daysGrid, 7, "Total");
+            weekdayEntries = new[]
+            {
+                txtMonday,
+                txtTuesday,
+                txtWednesday,
+                txtThursday,
+                txtFriday,
+                txtSaturday,
+                txtSunday
+            };
+            foreach (var weekdayEntry in weekdayEntries)
+            {
+                weekdayEntry.TextChanged += WeekdayEntry_TextChanged;
+            }
+            UpdateWeekTotal();
+
             btnContinue = new Button
             {
                 Text = "View Items",
@@ -265,7 +285,7 @@
                 CornerRadius = 20
             };
             btnContinue.Clicked += btnContinue_Clicked;
-            daysGrid.Children.Add(btnContinue, 0, 4, 7, 8);
+            daysGrid.Children.Add(btnContinue, 0, 4, 8, 9);
 
             tbSecond = new ScrollView { IsVisible = false, Content = daysGrid };
             tabview.Children.Add(tbSecond);
@@ -430,8 +450,8 @@
         }
 
         /// <summary>
-        /// Adds fixed 45-unit rows; with count 8, the order grid uses rows 0–5 and the weekday grid
-        /// uses rows 0–6 plus row 7 for its button.
+        /// Adds fixed 45-unit rows; the order grid takes 8 and uses rows 0–5, while the weekday grid
+        /// takes 9: rows 0–6 for the days, row 7 for their total and row 8 for its button.
         /// </summary>
         private static void AddRows(Grid grid, int count)
         {
@@ -496,6 +516,54 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             grid.Children.Add(entry, 1, 4, row, row + 1);
+        }
+
+        /// <summary>
+        /// Uses the same columns as a day row, so the total lines up under the entries it adds up.
+        /// The value label is returned so the page can refresh its text.
+        /// </summary>
+        private static Label AddTotalRow(Grid grid, int row, string caption)
+        {
+            grid.Children.Add(CreateFieldLabel(caption), 0, row);
+            var total = new Label
+            {
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            grid.Children.Add(total, 1, 4, row, row + 1);
+            return total;
+        }
+
+        private void WeekdayEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateWeekTotal();
+        }
+
+        /// <summary>
+        /// Blank days count as zero. If any day holds text that is not a number in the device's
+        /// culture, a dash is shown, because a sum without that day would look complete.
+        /// </summary>
+        private void UpdateWeekTotal()
+        {
+            double total = 0;
+            foreach (var weekdayEntry in weekdayEntries)
+            {
+                if (string.IsNullOrWhiteSpace(weekdayEntry.Text))
+                {
+                    continue;
+                }
+
+                double amount;
+                if (!double.TryParse(weekdayEntry.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                {
+                    lblWeekTotal.Text = "-";
+                    return;
+                }
+                total += amount;
+            }
+            lblWeekTotal.Text = total.ToString("N2", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
